Whether a turntable's rail end counts as meeting the next track is decided by a fixed distance of 0.25 units. A level designer whose track ends sit slightly further apart, or very tightly packed, cannot adjust this per turntable or see how far it reaches. Make the distance adjustable for each turntable and visible in the scene view when one is selected. Existing turntables must behave as they do now.

TrainManForwardControlPointHasConnection asks TrainManMovement.GetClosestTrackEnd for the distance from the forward control point to the nearest other track end, passing the turntable's own path along, and then returns whether that distance is below a literal 0.25f. The literal is the whole problem: it is one number for every turntable, whatever the scale or spacing of its surroundings. Someone placing tracks can neither change it from the inspector nor tell from the scene how close two ends have to be.

I want the limit to sit with the other inspector settings of the component, next to stopPoint, with a tooltip like its neighbours. The default stays 0.25f, and Unity keeps a field's initializer when a scene or prefab has no stored value for it, so turntables already placed carry on with the same limit. A constant shared by all turntables would only give the number a name, and moving the limit into TrainManMovement would touch a lookup that other code probably relies on. This component already makes the decision, so the setting belongs here.

The comparison stays strict. With the default, a nearest end at 0.3 units gives false today and still gives false, and one at 0.2 gives true both times. If a designer raises the limit to 0.4 on one table, the same 0.3 gap gives true there, while every other table still rejects it. At exactly 0.25 the default still answers false. Because nothing can be closer than zero, a limit of zero would make every end unconnected, so I restrict the inspector to a range starting at 0.01. The upper bound of 2 is a judgement: generous enough for loosely placed rails, but small enough that a slip of the slider does not connect tracks far away.

A number alone is hard to judge against geometry, so selecting the turntable should also draw a wire sphere of that radius around each end of its path. Another track end inside the sphere is one that counts as connected. The path's end positions are nullable, so an end without a value simply draws nothing, and a component whose path is not assigned yet has to be skipped as well, because gizmos also run while someone is still setting the object up. I draw from the path's start and end positions, which should coincide with the control point transforms used for the measurement; that, and whether they are available outside play mode, still has to be checked in the editor.

The comment that states 0.25 units has to change, since it would be wrong for any table with another setting. A test should pin down the default with gaps on both sides of 0.25 and at exactly 0.25, then repeat the 0.3 gap with a limit of 0.4 and expect a connection. The spheres are best checked by eye, including with an unassigned path, where selection must raise no error.

@@ -55,9 +55,10 @@
     {
         get
         {
-            // An end counts as connected only when another track end lies closer than 0.25 units.
+            // An end counts as connected only when another track end lies closer than the
+            // configured tolerance.
             TrainManMovement.GetClosestTrackEnd(TrainManForwardControlPoint.position, out float distance, path);
-            return distance < 0.25f;
+            return distance < connectionTolerance;
         }
     }
 
@@ -127,6 +128,9 @@
     public TrainTrackPath path;
     [Tooltip("Transform of the point in the path where the train man will stop.")]
     public Transform stopPoint;
+    [Tooltip("Another track end has to be closer than this distance to an end of this track to count as connected.")]
+    [Range(0.01f, 2f)]
+    public float connectionTolerance = 0.25f;
 
     private AnimatorParameterWrapper<TurnTableTrackAnimatorParameter> parameters;
 
@@ -176,6 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reach of <see cref="connectionTolerance"/> around both ends of the path while the
+    /// turntable is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The path may not be assigned yet while the turntable is being set up.
+        if (path == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        DrawConnectionTolerance(path.StartPosition);
+        DrawConnectionTolerance(path.EndPosition);
+    }
+
+    /// <summary>
+    /// Draws the connection tolerance around a track end, or nothing if the end is missing.
+    /// </summary>
+    private void DrawConnectionTolerance(Vector3? trackEnd)
+    {
+        if (trackEnd.HasValue)
+        {
+            Gizmos.DrawWireSphere(trackEnd.Value, connectionTolerance);
+        }
+    }
+
     private void FixedUpdate()
     {
         UpdateTrainmanTransform();
